The string-array lookup only finds element traces when the argument is exactly a string[]. If the tracked strings sit in an object[], an array of another reference type, or a List<string>, only the container itself is looked up, so the traces of the strings inside are lost and propagation stops there. Look inside these containers too, and record each tracked element with its parameter index and position, as string[] elements are today. A container that is itself tracked must keep giving its single parameter trace and nothing more. Results for string[] and all other arguments must stay as they are.

The parameter case decides what to do with one cast, `context.ParamArray[source.ParameterIndex] as string[]`. When the cast succeeds, every element is looked up in `TraceMap`, and each hit is recorded through `AddTraceForCollectionParameter` with its position. When the cast gives null, the argument takes the single-object path, which can only end in `AddTraceForParameter` for the argument as a whole. An object[] and a List<string> both fail that cast, so the strings they hold are never looked up.

That is a real loss, because both containers are ordinary ways to hand strings to a method. Formatting and concatenation methods take object[], and joining methods accept a List<string> through an enumerable parameter. The container is usually a short-lived object that has no trace of its own, while the strings in it may well have one. In that situation the lookup contributes nothing for the parameter, although a tracked value flows into the call.

Take parameter 1 holding an object[] with "a", "b" and 42, where only "b" is tracked. Under the present lines `target` is null, the array itself is looked up and misses, and the parameter adds nothing; if no other source is tracked, the returned `trackingContext` is null. Under the new lines the array lookup misses in the same way, and then the elements are tried. "b" hits and gives one collection entry for parameter 1 at element index 1, which is what a string[] with "b" in that position already produces.

The order of the two lookups matters. Today a tracked object[] or List<string> yields one parameter trace, and a rule may depend on that. I therefore keep the whole-object lookup first and go to the elements only in its else branch. Recording both would leave the same parameter with two kinds of entry, and I would have to check how the later propagation steps treat that mixture. For a List<string> at parameter 0 with "x" and "y" both tracked, the result is thus two collection entries, at 0 and 1, when the list is untracked, and just the one parameter trace when the list is tracked.

For arrays, I match on object[] and rely on array covariance, so an array of any reference type is accepted, while an int[] or char[] is not and keeps only its single lookup. A string[] would also match object[], but it never gets that far, because the first cast has already claimed it. That separation is worth keeping: a string[] is not looked up as a whole today, and merging the two branches would begin to do so. Elements are looked up one level deep only, so a string[][] has its inner arrays looked up as objects and not opened.

For lists, the tempting choice is IEnumerable<string>, or at least IList<string>. I decide against both. Enumerating an arbitrary sequence can run a lazy query, consume a one-shot iterator or call into the application's own collection class, and a lookup must not change what the observed call will see. `Count` and the indexer of List<string> are not virtual, so reading them runs only framework code, even for a derived class. The price is that other collection types still get only the single-object lookup, and I accept that limit.

With three loops needing the same step, I move the element lookup into one private method that also creates the context on the first hit. It takes `trackingContext` by reference, so the lazy creation still works and a call with nothing tracked still returns null. The string[] loop uses it as well, with the same arguments as before, so its entries keep their order and positions. The method receives the `DataPointer` and reads `ParameterIndex` from it, just as the existing calls do. `TraceLookupFactory` constructs this class with only the assess context, and that constructor does not change.

Two edge cases need a thought. A null element in an object[] is now passed to `TraceMap.TryGetValue`; the existing comment says that a null argument already takes the lookup path, so null is probably an accepted key, but that still has to be checked. A list that another thread shrinks during the loop could make the indexer throw. The loop reads `Count` on every pass, which narrows that window without closing it, and such use of List<string> is unsupported anyway.

Tests should pin down the object[] example with its index, the List<string> with two tracked elements, and the tracked container that yields only its parameter trace. An empty object[] and an empty list, both untracked, should still give null when nothing else is tracked. A string[] with one tracked element should give the same single entry as before. The header comment and the comment on the cast describe the narrower behaviour, so both need new wording.

@@ -1,10 +1,13 @@
 /*
  * Gathers existing traces for a rule's sources like the normal lookup, but also looks inside
- * string-array arguments. When an argument is a string[], each element is looked up on its own and
+ * collection arguments. When an argument is a string[], each element is looked up on its own and
  * recorded with both the parameter index and its position in the array. Any other argument is
- * looked up as a single object. The result feeds the same propagation pipeline and is null when no
+ * looked up as a single object first. If that finds nothing and the argument is an array of another
+ * reference type or a List<string>, its elements are looked up and recorded like those of a
+ * string[]. The result feeds the same propagation pipeline and is null when no
  * source object is tracked.
  */
+using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Assess.DataFlow.Tracking;
 using LanlaTra.Model.Trace;
@@ -44,8 +47,8 @@
                         continue;
                     case DataPointerType.Parameter:
                     {
-                        // The as cast yields null both for a non-array argument and for a null
-                        // argument, and both take the single-object path below.
+                        // The as cast yields null both for an argument that is not a string[] and
+                        // for a null argument, and both take the single-object path below.
                         var target = context.ParamArray[source.ParameterIndex] as string[];
                         if (target == null)
                         {
@@ -58,6 +61,11 @@
                                 }
                                 trackingContext.AddTraceForParameter(singleTrace, source.ParameterIndex);
                             }
+                            else
+                            {
+                                // A trace on the container itself wins over traces on its elements.
+                                AddElementTraces(ref trackingContext, source, obj);
+                            }
                         }
                         else
                         {
@@ -66,15 +74,7 @@
                             // elements add nothing, and an empty array adds nothing.
                             for (var j = 0; j < target.Length; j++)
                             {
-                                var str = target[j];
-                                if (_assessContext.TraceMap.TryGetValue(str, out var strTrace))
-                                {
-                                    if (trackingContext == null)
-                                    {
-                                        trackingContext = new TrackingContext();
-                                    }
-                                    trackingContext.AddTraceForCollectionParameter(source.ParameterIndex, strTrace, j);
-                                }
+                                AddElementTrace(ref trackingContext, source, target[j], j);
                             }
                         }
                         break;
@@ -83,5 +83,38 @@
             }
             return trackingContext;
         }
+
+        // Covers arrays of any reference type, through array covariance, and List<string>. Other
+        // collections are left alone, because enumerating them could run application code or
+        // consume a one-shot sequence.
+        private void AddElementTraces(ref TrackingContext trackingContext, DataPointer source, object argument)
+        {
+            if (argument is object[] array)
+            {
+                for (var j = 0; j < array.Length; j++)
+                {
+                    AddElementTrace(ref trackingContext, source, array[j], j);
+                }
+            }
+            else if (argument is List<string> list)
+            {
+                for (var j = 0; j < list.Count; j++)
+                {
+                    AddElementTrace(ref trackingContext, source, list[j], j);
+                }
+            }
+        }
+
+        private void AddElementTrace(ref TrackingContext trackingContext, DataPointer source, object element, int elementIndex)
+        {
+            if (_assessContext.TraceMap.TryGetValue(element, out var elementTrace))
+            {
+                if (trackingContext == null)
+                {
+                    trackingContext = new TrackingContext();
+                }
+                trackingContext.AddTraceForCollectionParameter(source.ParameterIndex, elementTrace, elementIndex);
+            }
+        }
     }
 }
